The team fake-object root has no ready placement node, unlike the main root with FakeObjTrans, so team UI code must find or make one itself. Offer it as TeamFakeObjTrans, also named "TransformOff". An empty placement node must not count as a model: today it alone keeps a fake-object camera rendering. Both cameras should be on only while an active model is there.

FakeObjTrans looks for a "TransformOff" child under FakeObjRoot and makes it when it is absent, so callers always get a parent for their models. TeamFakeObjRoot only hands out the root object. Anyone who wants the same arrangement for the team has to repeat the find-or-create steps, including the name. The need is therefore a second accessor with the same behaviour, bound to the other root.

Adding that accessor alone would expose a flaw in how the cameras are switched. The loop that computes bShow accepts any direct child of the root whose activeSelf is true, and the placement node is itself such a child. Once FakeObjTrans has made it, the camera stays enabled even if nothing was ever placed there. Giving the team root the same node would spread that wasted rendering to a second camera, so the accessor and the visibility rule belong together.

I move the find-or-create steps into one static helper that takes the root's transform, and both properties use it. The name goes into a constant, because the camera check now needs it as well, and it must remain "TransformOff": lingBaoPanel finds the node by that string under FakeObjRoot. For the check, I skip the node among the root's children and then look inside it separately. Ignoring the node entirely would be wrong, since FakeObjTrans is what callers pass to initFakeObject. Testing childCount would be shorter, but a model hidden with SetActive(false) would still hold the camera on.

Take a root whose only child is an active, empty "TransformOff". Today bShow becomes true and the camera is enabled; under the new rule the root has no other active child and the node has none either, so it is disabled. With one active model inside the node, both rules give enabled. With that model deactivated, the present loop still says enabled and the new one says disabled. A model parented straight to the root keeps counting as before, and an inactive node shows nothing, whatever it contains. If the node does not exist, only the direct children decide.

Two consequences need care. The main camera changes too, not just the team one: when its last model goes, it stops drawing, so its target texture probably keeps the last picture until a model is active again. Also, the rule relies on initFakeObject parenting the model to the transform it receives, which it probably does but which still has to be checked, because a model merely positioned there would no longer turn the camera on. Tests should pin down the cases above for both roots, and that reading TeamFakeObjTrans twice returns the same node, parented to TeamFakeObjRoot, without creating a duplicate.

@@ -38,22 +38,31 @@
         /// <summary>Where the UI's fake objects are placed: the "TransformOff" child of the fake-object root.</summary>
         public Transform FakeObjTrans
         {
-            get
-            {
-                Transform vRoot = FakeObjRoot.transform;
-                Transform vTrans = vRoot.Find("TransformOff");
-                if (vTrans == null)
-                {
-                    vTrans = new GameObject("TransformOff").transform;
-                    vTrans.SetParent(vRoot, false);
-                }
-                return vTrans;
-            }
+            get { return GetFakeSlot(FakeObjRoot.transform); }
         }
 
         public GameObject TeamFakeObjRoot
         {
             get { return GetFakeRoot(ref m_TeamFakeObjRoot, "TeamFakeObjRoot", 100f); }
+        }
+
+        /// <summary>Where the team UI's fake objects are placed: the "TransformOff" child of the team fake-object root.</summary>
+        public Transform TeamFakeObjTrans
+        {
+            get { return GetFakeSlot(TeamFakeObjRoot.transform); }
+        }
+
+        private const string FakeSlotName = "TransformOff";
+
+        private static Transform GetFakeSlot(Transform vRoot)
+        {
+            Transform vTrans = vRoot.Find(FakeSlotName);
+            if (vTrans == null)
+            {
+                vTrans = new GameObject(FakeSlotName).transform;
+                vTrans.SetParent(vRoot, false);
+            }
+            return vTrans;
         }
 
         // the fake-object roots stay for the whole session: found again after a reset, made once, far below the scene
@@ -100,16 +109,22 @@
             {
                 return;
             }
-            bool bShow = false;
-            foreach (Transform vChild in vRoot.transform)
+            // the placement node is no model itself: only what stands in it counts
+            Transform vSlot = vRoot.transform.Find(FakeSlotName);
+            vCamera.enabled = HasActiveChild(vRoot.transform, vSlot)
+                || (vSlot != null && vSlot.gameObject.activeSelf && HasActiveChild(vSlot, null));
+        }
+
+        private static bool HasActiveChild(Transform vParent, Transform vSkip)
+        {
+            foreach (Transform vChild in vParent)
             {
-                if (vChild.gameObject.activeSelf)
+                if (vChild != vSkip && vChild.gameObject.activeSelf)
                 {
-                    bShow = true;
-                    break;
+                    return true;
                 }
             }
-            vCamera.enabled = bShow;
+            return false;
         }
     }
 }
